The toast popup handles several messages badly. Every message stays on screen until the whole popup closes, so a burst of notifications piles up into a growing stack. Worse, each new message overwrites the shared countdown with its own length. A short message that arrives while a longer one is showing therefore cuts the longer one short. Each message should stay for its own length and then slide away by itself. A later message may keep the popup open longer but must never shorten an earlier one. The popup should still close when the last message is due.

Today the popup has one countdown, `Timer`, and `Init` loops over it. Each pass decrements it and then waits one second through `MainPageHelper.Wait(1000)`, and the popup closes once it reaches zero. `AddToast` assigns `Timer = legnth` outright. It then adds a `ToastMessage` to `MainLayout` and slides it down from -50 over 500 ms. Nothing ever takes a message out of `MainLayout` again. Messages leave only when the whole popup goes through `Close`.

This causes two problems. The first is the plain assignment. Suppose message A has length 10, and two seconds later message B arrives with length 4. `Timer` has counted down to about 8, but B sets it back to 4. The popup closes at roughly six seconds and A loses four of its ten seconds. The header comment says a later message "extends the display time", but the code can just as well shorten it. The second problem is that A, B and everything after them stay stacked until that single close. With several warnings in a row, such as transaction errors or connectivity notices, the page fills up with stale text.

The fix for the counter is `Timer = Math.Max(Timer, legnth)`. The popup then stays open for as long as the longest-lived message still needs. A later message can still extend the display time, and it can never reduce it. With the max in `AddToast`, the constructor's separate `Timer = length` is no longer needed. Initially `Timer` is 0, so the first `AddToast` sets it to `length`. The synchronous part of `AddToast` runs before the constructor calls `Init`, so the loop sees the same starting value as before. A length of zero or less still closes the popup immediately, as it does today.

Per-message lifetime belongs in `AddToast` itself, since that method already owns the message's entrance animation. After the slide-in, the method waits out the rest of the message's length and then hands the message to a small dismissal routine. I measure the length from when the message is added, so the 500 ms slide counts toward it. That keeps each message close to the one-second granularity `Init` uses for the popup. The wait is `legnth * 1000 - SlideDuration`, and it is skipped when that is not positive. I lift the 500 into a `SlideDuration` constant so the entrance and exit animations share it. `TranslateTo` and `FadeTo` take a `uint`, so the constant is a `uint` and is cast when subtracted from the int. I adjust the existing comment about sliding down over 500 ms to name the constant.

The dismissal routine slides the message back up by 50 and fades it out at the same time, then removes it from `MainLayout`. One naming trap: this class has a property called `Task`, so inside it `Task.WhenAll` would resolve to the property. The call has to be spelled `System.Threading.Tasks.Task.WhenAll`.

One edge case is the last message on screen. Because `Timer` tracks the maximum, the longest message expires at about the same moment the popup closes. If it slid away first, the user would see an empty overlay for a moment and then the popup vanishing. So the routine leaves a message in place when it is the only child left, and lets `Close` take it down with the page. It also does nothing if the message is no longer in `MainLayout`.

I considered running a separate timer per message and dropping `Init` altogether. I reject that because `Close`, the tap handler and `VisualHelper`'s `await toastPage.Task.Task` all rest on one popup-level close, which that loop or a tap triggers. Keeping `Init` as the single owner of the countdown close leaves that contract untouched. Per-message timers only tidy the stack.

Here is how two examples come out. With A at length 4 and B at length 4 two seconds later, the old code resets `Timer` to 4 and closes at about six seconds, with both messages visible the whole time. Under the new code, `Math.Max(2, 4)` gives 4, so the popup still closes at about six seconds. A slides out at about four seconds while B is still present, and B stays until the popup closes. With A at length 10 and B at length 4 two seconds later, the popup now stays until about ten seconds instead of six. B leaves at about six seconds and A stays for its full ten.

A test should cover several things. A shorter `AddToast` must not reduce the remaining time. A longer one must extend it. An expired message must leave `MainLayout` while others remain. The final message must stay until `Close` runs, and `Task` must still complete exactly once. Callers pass the same arguments and await the same task, so `VisualHelper` and its users need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen popup that slides messages in from above and closes itself after a countdown
  * or a tap. The constructor adds the first message and starts a one-second loop over a shared
- * counter. AddToast resets that counter, so a later message extends the display time. Closing sets
- * Task to true before removing the popup.
+ * counter. AddToast raises that counter to at least its own length, so a later message may extend the
+ * display time but never shortens it. Each message slides away on its own once its length has passed;
+ * the last one stays until the popup closes. Closing sets Task to true before removing the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,20 +30,27 @@
             Task = new TaskCompletionSource<bool>();
             this.MainLayout.WidthRequest = StaticValues.ScreenWidth;
             this.MainLayout.HeightRequest = StaticValues.ScreenHeight;
-            Timer = length;
             AddToast(message,icon, length);
             Init();
         }
         private int Timer { get; set; }
+        const uint SlideDuration = 500;
         public TaskCompletionSource<bool> Task { get; set; }
         public async void AddToast(string message,string icon, int legnth = 4)
         {
-            Timer = legnth;
+            // A later message may keep the popup open longer, but never cuts an earlier one short.
+            Timer = Math.Max(Timer, legnth);
             var toast = new ToastMessage(message,icon);
             this.MainLayout.Children.Add(toast);
-            // Starts 50 units above its slot, then slides down over 500 ms.
+            // Starts 50 units above its slot, then slides down over SlideDuration ms.
             toast.TranslationY = -50;
-            await toast.TranslateTo(0,0,500);
+            await toast.TranslateTo(0,0,SlideDuration);
+            // Each message leaves on its own after legnth seconds, counted from when it was added.
+            var remaining = legnth * 1000 - (int)SlideDuration;
+            if (remaining > 0) {
+                await MainPageHelper.Wait(remaining);
+            }
+            DismissMessage(toast);
         }
         async void Init() {
             // With length 4 the loop waits about four seconds before closing.
@@ -53,6 +61,18 @@
             if (Timer <= 0) {
                 Close();
             }
+        }
+
+        async void DismissMessage(ToastMessage toast) {
+            // The last message stays until the popup itself closes, so the page never sits empty.
+            if (!this.MainLayout.Children.Contains(toast) || this.MainLayout.Children.Count <= 1) {
+                return;
+            }
+            // Slides back up the way it came while fading out, then leaves the stack.
+            await System.Threading.Tasks.Task.WhenAll(
+                toast.TranslateTo(0, -50, SlideDuration),
+                toast.FadeTo(0, SlideDuration));
+            this.MainLayout.Children.Remove(toast);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
